When FromBytes refuses a register frame, it returns false and gives no reason. A missing array, a wrong length, an unknown chip code and another chip's frame all look the same to whoever is diagnosing it. Data is also lost silently: ToBytes drops the two low bits of each gain, and FromBytes ignores set bits outside the gain fields and unexpected values in the fixed bytes 1 and 2.

Please make each rejection report its cause by default, and make the discarded data reportable on request. Frames, gains and return values must stay exactly as they are.

FromBytes has three checks that end in a bare return false, and the first of them covers two conditions, a null array and a length other than DATA_LEN. That makes four distinct causes behind one result. A caller that gets false can only say that the frame was not accepted, and the person investigating has to attach a debugger to learn whether the transfer was short or the frame belonged to another chip.

The second gap concerns data that is accepted but not fully kept. ToBytes shifts each gain right by two, so any gain that is not a multiple of four loses its low bits. FromBytes masks each word with 0x3F, so anything in the upper ten bits disappears. It also takes no notice of bytes 1 and 2, to which ToBytes always writes 0x3F and 0x00. None of this is necessarily a fault, because the field is six bits wide by design, but it explains why a value read back can differ from the value that was set.

These two groups deserve different severities. A rejected frame means the call achieved nothing, so it should be a warning and should be emitted without any setup. Dropped gain bits are ordinary behaviour for most gain values, and a frame read from a device may legitimately carry other bits in its words. Reporting those by default would bury the warnings, so they belong at the verbose level.

That split is the reason I prefer a TraceSource to the static Trace methods. A TraceSource has its own level, so I can let warnings through by default and keep the verbose messages off until someone asks for them. It comes with the platform and needs only one using directive. The cost is that a TraceSource has its own listeners: its messages go to the default debug output, and an application that already adds listeners to Trace.Listeners has to configure this source separately to collect them in the same place.

I considered throwing an exception or adding an out parameter for the reason. Either would alter how FromBytes is called or what it does on bad input, and a boolean result is its contract as an override. The factory code creates this class through its parameterless constructor, so the constructor has to stay as it is too. A private static field for the source satisfies both constraints, and all instances share it.

For rejections, the null test has to be separated from the length test, since the length message reads data.Length. The order of evaluation does not change: null first, then length, then the chip code, then the chip type. Each message carries the value that failed. An empty array, for example, returns false silently today. With the change it still returns false, and the warning says that the length is 0 and also gives the expected DATA_LEN.

On the writing side, take RedGain 203. The shift gives 50, which is 0x32, and that is what the field stores; shifted back, it is 200. Today nothing records the difference of 3. With verbose output enabled, ToBytes reports that RedGain 203 is stored as 200, while the byte in the frame is still 0x32. A RedGain of 200 produces no message, because 200 has no low bits to lose. The helper compares the gain with the gain masked by 0xFC, which is the same value that shifting down and up again would give.

On the reading side, suppose bytes 3 and 4 are 0x72 and 0x61. The red word is then 0x6172, the 0x3F mask leaves 0x32, and the remaining bits, 0x6140, are thrown away without a trace. The new message shows both the whole word and the ignored part, so a reader can tell which bits were set without having to rebuild the word by hand. The gain taken from the word is the same 0x32, since the report only reads redConfig and never modifies it.

Bytes 1 and 2 need a comparison against the values that ToBytes writes. Repeating 0x3F and 0x00 as literals in FromBytes would let the two methods drift apart, and the diagnostic would then complain about correct frames. I give the pair named constants and use them in both places. A mismatch stays a verbose message and does not become a fourth rejection check, because refusing such frames would break callers for whom they are accepted today.

The rounding and the ignored bits each occur for four colours, so each gets one small private helper that takes the name and the value. The rejection messages are all different, so they stay inline next to their return statements. I also give the three kinds of message separate event ids, so that a listener can filter rejections, rounded gains and ignored data independently of the wording.

Two points still have to be checked. The trace calls are compiled in only when TRACE is defined, which the usual project templates do for both debug and release builds, so this project probably does as well. The other is whether some caller deliberately offers frames of other chips to this class to find out which one accepts them. In that case the chip type warning would appear in normal operation, and its level might have to be lowered.

Tests should first pin down that behaviour is unchanged: the four rejection cases still return false and leave the gains alone, RedGain 203 still writes 0x32 into byte 3, and a word of 0x6172 still yields the same gain field. With a listener attached to the source, each rejection should then produce exactly one warning that names its own cause. At the default level, ToBytes with a gain of 203 should produce nothing, and at the verbose level it should produce one message for each gain that is not a multiple of four.

@@ -4,11 +4,29 @@
  * SetConfigChipType, bytes 1–2 are a fixed pair, and bytes 3–10 hold four little-endian 16-bit
  * words. The low six bits of each word carry a gain divided by four. GetMask supplies a constant
  * companion frame, and this chip has no threshold frame.
+ *
+ * FromBytes traces a warning with the cause whenever it rejects a frame. Gain bits lost in ToBytes
+ * and frame bits ignored by FromBytes are traced at the verbose level only.
  */
+using System.Diagnostics;
+
 namespace SyveTra.GigabitSystem.Common
 {
     public class ChipMBI5034RegistorConfig : ChipRegistorConfigBase
     {
+        // Warnings are emitted by default. Verbose messages describe normal loss of precision and
+        // ignored bits, so they appear only when the level of this source is raised.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ChipMBI5034RegistorConfig", SourceLevels.Warning);
+
+        private const int EVENT_FRAME_REJECTED = 1;
+        private const int EVENT_GAIN_ROUNDED = 2;
+        private const int EVENT_DATA_IGNORED = 3;
+
+        // Fixed pair that ToBytes writes to bytes 1 and 2.
+        private const byte FIXED_BYTE_1 = 0x3F;
+        private const byte FIXED_BYTE_2 = 0x00;
+
         public ChipMBI5034RegistorConfig()
         {
             _isUseThreshold = false;
@@ -18,8 +36,8 @@
         {
             byte[] data = new byte[DATA_LEN];
             data[0] = (byte)_configChipType;
-            data[1] = 0x3F;
-            data[2] = 0x00;
+            data[1] = FIXED_BYTE_1;
+            data[2] = FIXED_BYTE_2;
 
             ushort temp = 0;
             // Only the top six bits of an 8-bit gain fit in the field, so the two low bits are
@@ -28,6 +46,11 @@
             byte bGreen = (byte)(GreenGain >> 2);
             byte bBlue = (byte)(BlueGain >> 2);
             byte bVRed = (byte)(VRedGain >> 2);
+
+            TraceRoundedGain("RedGain", RedGain);
+            TraceRoundedGain("GreenGain", GreenGain);
+            TraceRoundedGain("BlueGain", BlueGain);
+            TraceRoundedGain("VRedGain", VRedGain);
 
             //红
             temp = (ushort)(bRed & 0x3F);
@@ -58,17 +81,29 @@
         {
             // The length, chip-code and chip-type checks all run before any property changes, so a
             // rejected frame leaves the gains as they were.
-            if ((data == null) || (data.Length != DATA_LEN))
+            if (data == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, EVENT_FRAME_REJECTED,
+                    "FromBytes rejected the frame: data is null.");
+                return false;
+            }
+            if (data.Length != DATA_LEN)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, EVENT_FRAME_REJECTED,
+                    "FromBytes rejected the frame: length is {0}, expected {1}.", data.Length, DATA_LEN);
                 return false;
             }
             if (!ChipTypeHelper.IsDefined(data[0]))
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, EVENT_FRAME_REJECTED,
+                    "FromBytes rejected the frame: chip code 0x{0:X2} is not defined.", data[0]);
                 return false;
             }
             ChipType type = ChipTypeHelper.Parse(data[0].ToString());
             if (type != _configChipType)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, EVENT_FRAME_REJECTED,
+                    "FromBytes rejected the frame: chip type is {0}, expected {1}.", type, _configChipType);
                 return false;
             }
 
@@ -80,6 +115,18 @@
             greenConfig = (ushort)((data[6] << 8) + data[5]);
             blueConfig = (ushort)((data[8] << 8) + data[7]);
             vredConfig = (ushort)((data[10] << 8) + data[9]);
+
+            // These reports never reject the frame; only the gain fields are used below.
+            if ((data[1] != FIXED_BYTE_1) || (data[2] != FIXED_BYTE_2))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, EVENT_DATA_IGNORED,
+                    "FromBytes ignored bytes 1 and 2: found 0x{0:X2} 0x{1:X2}, ToBytes writes 0x{2:X2} 0x{3:X2}.",
+                    data[1], data[2], FIXED_BYTE_1, FIXED_BYTE_2);
+            }
+            TraceIgnoredBits("red", redConfig);
+            TraceIgnoredBits("green", greenConfig);
+            TraceIgnoredBits("blue", blueConfig);
+            TraceIgnoredBits("vred", vredConfig);
 
             byte redGain = (byte)(redConfig & 0x3F);
             byte greenGain = (byte)(greenConfig & 0x3F);
@@ -122,5 +169,26 @@
         {
             _configChipType = ChipType.Chip_MBI5034;
         }
+
+        private static void TraceRoundedGain(string name, int gain)
+        {
+            // Same value as shifting the gain down for the field and back up in FromBytes.
+            int stored = gain & 0xFC;
+            if (stored != gain)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, EVENT_GAIN_ROUNDED,
+                    "ToBytes rounded {0}: {1} is stored as {2}.", name, gain, stored);
+            }
+        }
+
+        private static void TraceIgnoredBits(string name, ushort word)
+        {
+            int ignored = word & 0xFFC0;
+            if (ignored != 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, EVENT_DATA_IGNORED,
+                    "FromBytes ignored bits 0x{0:X4} of the {1} word 0x{2:X4}.", ignored, name, word);
+            }
+        }
     }
 }
